The stage clock behind the score gauge cannot be stopped once it starts. Everything reads raw time since the stage began. That covers the sliding bar, the 1–5 score and the remaining-time score that gets saved as the best. Any pause that keeps the game running, such as a menu or an overlay, counts against the player and drains the gauge.

The stage timer should be able to pause and resume. While it is paused, the bar should hold still. The score and time score should count only time actually played. A stage that ends while paused should stop counting at the moment the pause began.

Every time reading in this class is currently a plain subtraction from `startTime`. `GetScore` compares `endTime - startTime` against each entry of `ScoreTimes`. `GetTimeScore` returns `ScoreTimes[4]-(endTime - startTime)`, clamped at 0. `KeepScore` computes `Time.time - startTime` every frame and feeds it to `getScoreBarX`, and `GetPassedTime` does the same subtraction. Nothing in between can hold the clock back, so any stretch during which the player is not really playing counts in full.

A pause done by setting `Time.timeScale` to 0 stops `Time.time`, so that case already works. Many pauses keep the scene running on purpose, though, such as an animated menu, a confirmation dialog or a hint overlay. Those pauses go straight into the score. The caller also saves `GetTimeScore` as the per-stage best and adds `GetScore` to coins, so the lost seconds become permanent.

I want two public calls on the class, `PauseStage` and `ResumeStage`, that the game controller can make around any such interruption. The class keeps three pieces of state: whether it is paused, when the current pause began, and the total length of all finished pauses. Play time is then "stop point minus `startTime` minus `pausedDuration`". The stop point is the pause start while paused, `Time.time` while running, and `endTime` once the stage has ended.

The code suggests an alternative: shift `startTime` forward by the pause length on resume. That is shorter, but it changes the meaning of a field that also anchors the stage. It also hides how much time was paused, so a later reading of "when did this stage start" would be wrong. Keeping the pause total separate is clearer and costs only one field. I also prefer it to having the caller touch `Time.timeScale`, because that would freeze every coroutine in the scene that runs off `Time.deltaTime`, including the `Show` fade.

`StartStage` has to clear both the paused flag and the accumulated duration. Otherwise a pause left over from the previous stage, or the total from it, would leak into the new one. `EndStage` needs care for a stage that finishes while paused. I set `endTime` to `pauseStartTime` in that case and then clear the flag. The open pause needs no folding into the total, because the clock simply stops at the pause start. Clearing the flag makes a late `ResumeStage` a no-op, so resuming after the end cannot enlarge `pausedDuration` and shift a score that has already been handed out.

Both new calls are idempotent. A second `PauseStage` while already paused returns early, so the pause start is not moved later. A `ResumeStage` without a pause returns immediately.

`GetScore` and `GetTimeScore` both need the same "ended play time", so a small private helper returns `endTime - startTime - pausedDuration`. Both methods then use that in place of the raw subtraction. `GetPassedTime` becomes the live version of the same idea: it uses `pauseStartTime` while paused and `Time.time` otherwise, then subtracts `startTime` and `pausedDuration`. `KeepScore` then calls `GetPassedTime()` instead of doing its own subtraction. Because the reading is constant during a pause, `getScoreBarX` returns the same x every frame and the bar and block stay still. No extra skip logic is needed in the loop. The loop's exit condition is unchanged, so the coroutine ends when the bar reaches the left end, as before.

Here is an example with thresholds {10,20,30,40,50}. The stage starts at 10 s, pauses at 20, resumes at 35 and ends at 40. Today the elapsed time is 30, so `GetScore` fails `30 < 30`, hits `30 < 40` at index 3 and returns 2, and `GetTimeScore` returns 20. With the new lines the play time is 40 − 10 − 15 = 15, so `GetScore` returns 4 at index 1 and `GetTimeScore` returns 35. In a second example the stage starts at 0, pauses at 12 and ends at 18 without resuming. `endTime` becomes 12, the play time is 12, and the score is 4 instead of the 4 that 18 s would also give. The time score is 38 instead of 32.

If no pause call is ever made, `pausedDuration` stays 0 and the flag stays false, so every result is identical to today's. The existing sequence of `StartStage`, `EndStage`, `GetScore`, `GetTimeScore` and `Reset` keeps compiling and returns the same values. The saved key and its meaning, a remaining-time score, do not change. Only values produced with pauses will be higher, which is the intended difference. The high-score marker in `StartStage` reads the stored value exactly as before.

A test should pin down several things. A run with no pauses must match the old arithmetic. A pause and resume must subtract exactly the paused span. A second `PauseStage` must not move the pause start. Ending while paused must stop at the pause start, and a `ResumeStage` after `EndStage` must leave `GetScore` and `GetTimeScore` unchanged. Finally, a fresh `StartStage` must clear any earlier pause state.

@@ -27,6 +27,11 @@
         float startTime;
         float endTime;
 
+        // Pause bookkeeping: time spent paused is left out of every score and of the bar.
+        bool isPaused;
+        float pauseStartTime;
+        float pausedDuration;
+
         /// <summary>
         /// Adding minus the current alpha leaves it at exactly 0, so the gauge starts hidden until
         /// KeepScore runs Show.
@@ -61,6 +66,8 @@
         public void StartStage(int stage){
             m_stage = stage;
             startTime = Time.time;
+            isPaused = false;
+            pausedDuration = 0;
 
             // The stored value is read as a remaining-time score like GetTimeScore's, so limit
             // minus it recovers an elapsed time: limit 50, stored 20 gives 30. GetFloat yields 0
@@ -74,6 +81,33 @@
 
         public void EndStage(){
             endTime = Time.time;
+            // A stage that ends while paused stops counting where the pause began.
+            if (isPaused) {
+                endTime = pauseStartTime;
+                isPaused = false;
+            }
+        }
+
+        // Stops the stage clock; the bar holds still until ResumeStage.
+        public void PauseStage(){
+            if (isPaused) {
+                return;
+            }
+            isPaused = true;
+            pauseStartTime = Time.time;
+        }
+
+        public void ResumeStage(){
+            if (!isPaused) {
+                return;
+            }
+            pausedDuration += Time.time - pauseStartTime;
+            isPaused = false;
+        }
+
+        // Play time between StartStage and EndStage, without the paused stretches.
+        float GetStageTime(){
+            return endTime - startTime - pausedDuration;
         }
 
         /// <summary>
@@ -82,7 +116,7 @@
         /// </summary>
         public int GetScore(){
             for(int i = 0; i<ScoreTimes.Length; i++){
-                if((endTime - startTime) < ScoreTimes[i]) {
+                if(GetStageTime() < ScoreTimes[i]) {
                         return 5-i;
                 }
             }
@@ -91,7 +125,7 @@
 
         public float GetTimeScore(){
             // Time left under the last threshold, clamped to 0 on overtime.
-            float score = ScoreTimes[4]-(endTime - startTime);
+            float score = ScoreTimes[4]-GetStageTime();
             if(score < 0) {
                 score = 0;
             }
@@ -151,7 +185,8 @@
             // Ends on the frame the bar reaches -barStartX, which getScoreBarX returns once time
             // passes the last threshold.
             while(Bar.transform.position.x > -barStartX*Bar.transform.parent.localScale.x) {
-                float time = Time.time - startTime;
+                // Stays constant while paused, so the bar and block do not move.
+                float time = GetPassedTime();
 
                 // ScoreBarの更新
                 float barX = getScoreBarX(time);
@@ -174,7 +209,9 @@
 
 
         float GetPassedTime(){
-            return Time.time - startTime;
+            // While paused the clock reads as it did when the pause began.
+            float now = isPaused ? pauseStartTime : Time.time;
+            return now - startTime - pausedDuration;
         }
     }
 }
